When a product packing fails to save, delete or change its sort position, this class leaves no record. The caller gets a bare false or a generic "refresh and retry" message, and an unknown packing id simply becomes an empty name. Whoever investigates cannot tell which packing or database was involved. Please have these outcomes, along with successful adds and deletes, deletes refused because the packing is in use, and own customers already in the agency list, show up in the application's standard trace output with enough context to follow up. Return values, user messages and exceptions must stay the same.

The write methods here hand back very little. UpdateSort returns whatever bool the data layer gives it, AddWithMultiLevel does the same, and CheckAndDelete turns a false into the text 删除失败，刷新重试. None of them records anything. Once the call has returned, the id of the packing and the database it was aimed at are gone, unless some caller happened to keep them. I want that context written down at the point where it is still known.

GetPackingName has the same weakness in another form. The comment in the method already admits that callers cannot tell a missing packing from one whose name is empty. I do not want to change the returned value, because code that displays the name probably relies on getting a plain string. A trace entry for the null case at least lets someone reading the output separate a dangling id from a packing that was saved without a name.

For the mechanism I use the static Trace class from System.Diagnostics. It is in the standard library, needs only one more using line, and sends its output to whatever listeners the host application has configured. A shared logging helper may exist elsewhere in the solution, but I would have to guess at its name and signature, so I stay with what is certain. A dedicated TraceSource is the other option, but it is off until someone configures a switch, which makes it easy to miss.

The database name belongs in every message. The class keeps it in _dbName, and a packing id on its own probably says little when several databases are served by the same process. That makes the present comment on the field wrong, since it claims the value is read only when CheckAndDelete creates the product data layer. I reword it so that it also mentions the trace messages. I print the name in quotes exactly as it is held and give no value a special reading.

Severity needs some thought, because a log full of warnings gets ignored. Refusing to delete a packing that a released product still uses is the business rule working, so that is information. A delete or an add that comes back false is a warning, since the user asked for something and it did not happen. An exception is an error. A successful add or delete is information, which gives a later failure something to be read against.

UpdateSort is the unclear one. A false could mean that the statement failed, or it could simply mean that the packing is already at the end of the list and has nowhere to go. I would have to check the data layer to know which, and probably both are possible. I therefore trace it as information and word the message as what is actually known, that the sort update returned false, without claiming a cause. A successful move is not traced, because it is routine.

Exceptions deserve attention in the two calls that work on a packing together with its links, DeleteWithMultiLevel and AddWithMultiLevel. An exception from the database usually describes a constraint or a timeout and not the packing that triggered it. I wrap just those two calls, trace the exception type and message beside the packing id, and rethrow with a bare throw. The caller receives the same exception object as today, and its original stack trace is not reset as it would be with throw ex. Swallowing it and returning false would change behaviour, so that is out.

Take CheckAndDelete(42) on a class built with the database name shop1, with no released product in the way and a data layer that answers false. Today the caller gets a ReturnData whose Message is 删除失败，刷新重试, and nothing else remains. Under the new lines the caller gets exactly the same object, and the trace output also holds a warning reading "Packing 42 in database 'shop1': delete returned false." Somebody can then look up that row in that database.

AddWithMultiLevel has one further quiet case. When IsAgency is set, a link row for the packing's own customer is added without checking whether that customer is already in agencyList. Suppose the packing belongs to customer 7 and agencyList holds customers 7 and 9. Customer 7 then probably ends up with two link rows. Today nothing hints at this. The new lines emit a warning naming customer 7 before the extra row is built, and the row is still built and passed on as before.

I considered skipping the extra row in that case and decided against it. This work is about making outcomes visible, and dropping a row changes stored data that other screens may count on. Whether the data layer tolerates or rejects the repetition still has to be checked. If it rejects it, the warning will sit right next to the error or the false result, which is precisely the pairing an investigator needs. The check itself is a single pass over agencyList and touches no database.

There are two limits to keep in mind. The Trace methods are conditional on the TRACE symbol, which project templates normally define for release builds too, but the project settings should be checked. GetPackingName may also be called once for every row of some listing, in which case one dangling id could produce a run of identical warnings. I accept that, since each one points at a real broken reference, and listeners can filter by level if it becomes a nuisance.

A test can attach a listener that collects text to Trace.Listeners and pin down two things together. First, results are unchanged: the same Message for a refused and for a failed delete, an empty string for an unknown packing, and the same exception instance out of a throwing add. Second, the matching entry appears with the packing id and the database name in it. The agency case deserves its own test, with the own customer inside agencyList and then outside it, expecting the repeated-customer warning only in the former.

@@ -4,10 +4,13 @@
  * the packing's own customer when IsAgency is set, and passes them with the packing to the data
  * layer. Deletion is refused while a released product still references the packing. The listing
  * methods read a view, either whole or paged, and map its rows to packing models, and
- * GetPackingName reduces a single lookup to its name.
+ * GetPackingName reduces a single lookup to its name. The outcome of adding and deleting, a sort
+ * update that returns false and a missing packing are traced through System.Diagnostics with the
+ * packing id and the database name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BraveRel.Model;
 using BraveRel.BLL;
@@ -22,8 +25,9 @@
 	public class ProductPackingDataBll : ProductPackingData
 	{
 		/// <summary>
-		/// Read only when CheckAndDelete creates the product data layer, so that both layers
-		/// address the same database.
+		/// Used when CheckAndDelete creates the product data layer, so that both layers
+		/// address the same database, and written into the trace messages to show which
+		/// database a packing id belongs to.
 		/// </summary>
 		private string _dbName;
         private ProductPackingDataDal packingDal;
@@ -45,7 +49,13 @@
         /// </summary>
         public bool UpdateSort(long id) 
         {
-            return packingDal.UpdateSort(id);
+            bool updated = packingDal.UpdateSort(id);
+            if (!updated)
+            {
+                Trace.TraceInformation("Packing {0} in database '{1}': sort update returned false.",
+                    id, _dbName);
+            }
+            return updated;
         }
 
         public int GetOrderIndexMax(string wheres) 
@@ -65,15 +75,31 @@
             // method returns before any delete is attempted and leaves Result untouched.
             if (productDal.Exists(string.Format("[PackingId]={0} AND [Release]=1", id)))
             {
+                Trace.TraceInformation("Packing {0} in database '{1}': delete refused, a released product still uses it.",
+                    id, _dbName);
                 returnData.Message = "该商品包装正在使用，不能删除";
                 return returnData;
             }
-            if (packingDal.DeleteWithMultiLevel(id))
-            {
+            bool deleted;
+            try
+            {
+                deleted = packingDal.DeleteWithMultiLevel(id);
+            }
+            catch (Exception ex)
+            {
+                // Records which packing failed; the caller still receives the same exception.
+                Trace.TraceError("Packing {0} in database '{1}': delete threw {2}: {3}",
+                    id, _dbName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (deleted)
+            {
+                Trace.TraceInformation("Packing {0} in database '{1}': deleted.", id, _dbName);
                 returnData.Result = true;
             }
             else 
             {
+                Trace.TraceWarning("Packing {0} in database '{1}': delete returned false.", id, _dbName);
                 returnData.Message = "删除失败，刷新重试";
             }
             return returnData;
@@ -93,6 +119,11 @@
             if (packingData != null)
             {
                 packingName = packingData.Name;
+            }
+            else
+            {
+                Trace.TraceWarning("Packing {0} in database '{1}': not found, an empty name is returned.",
+                    lPackingId, _dbName);
             }
             return packingName;
         }
@@ -139,6 +170,12 @@
             //如果可以分发则自己也要添加一条
             if (item.IsAgency)
             {
+                // The row below is added either way; the trace only makes the repetition visible.
+                if (agencyList.Any(a => a.Id == item.CustomerId))
+                {
+                    Trace.TraceWarning("Packing {0} in database '{1}': own customer {2} is already in the agency list and gets another link row.",
+                        item.Id, _dbName, item.CustomerId);
+                }
                 Model.MultiLevelPacking mi = new Model.MultiLevelPacking
                 {
                     Id = GetRandomId.CreateModelId(),
@@ -149,7 +186,29 @@
                 };
                 list.Add(mi);
             }
-            return packingDal.AddWithMultiLevel(item, list);
+            bool added;
+            try
+            {
+                added = packingDal.AddWithMultiLevel(item, list);
+            }
+            catch (Exception ex)
+            {
+                // Records which packing failed; the caller still receives the same exception.
+                Trace.TraceError("Packing {0} in database '{1}': add with {2} link row(s) threw {3}: {4}",
+                    item.Id, _dbName, list.Count, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (added)
+            {
+                Trace.TraceInformation("Packing {0} in database '{1}': added with {2} link row(s).",
+                    item.Id, _dbName, list.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("Packing {0} in database '{1}': add with {2} link row(s) returned false.",
+                    item.Id, _dbName, list.Count);
+            }
+            return added;
         }
 	}
 }
